When someone looks for what runs a table's OnModify or OnDelete trigger, calls that work on a whole filtered set are passed over. `MODIFYALL(Field, Value, TRUE)` and `DELETEALL(TRUE)` run those triggers for each record, yet only `MODIFY` and `DELETE` are recognised as belonging to them. Someone changing a trigger can therefore miss the bulk calls that depend on it. Please have both functions recognised for their trigger, and have their own run-trigger argument reported, wherever it stands in the call. The single-record functions and `RENAME` should keep behaving as they do today.

The link between a table trigger and the record functions that run it rests on one comparison. `CorrespondsToFunctionName` drops the first two characters of the trigger's name and compares the rest with the function name, ignoring case. OnModify therefore answers to `MODIFY` and to nothing else. `RunTriggerArg` starts by asking that same question, returns None when the answer is no, and otherwise hands back the first argument, or a literal true for `RENAME`.

That leaves out the two functions that act on every record in a filter. `MODIFYALL` runs OnModify for each record when its run-trigger argument is true, and `DELETEALL` does the same with OnDelete. Neither name equals the shortened trigger name, so both are treated as unrelated functions. The name check is only half the gap, though. `DELETEALL` takes the run-trigger flag first, as `DELETE` does, but `MODIFYALL` takes the field, then the new value, and only then the flag. Widening the comparison alone would make `RunTriggerArg` return the field for `MODIFYALL`, which is worse than returning None, because a field reference would pass for the flag.

So the two questions, whether this function belongs to the trigger and which argument carries the flag, have to be answered together. I put both in one private helper, `RunTriggerArgPosition`, that yields a zero-based position, or ValueNone when the function has nothing to do with the trigger. `CorrespondsToFunctionName` becomes a test for whether there is a position, and `RunTriggerArg` walks to that position. The two cannot drift apart, and both keep their signatures, so code that calls them needs no change to compile.

A shorter route would be to strip a trailing "All" from the function name before comparing. I don't want that: it would also accept `InsertAll` for OnInsert and `RenameAll` for OnRename, which are not record functions, so a user procedure with such a name could be mistaken for one. Naming the two set functions explicitly, each tied to its own trigger, costs two `if` statements and accepts nothing extra. The comparisons stay case-insensitive, since `ModifyAll` and `MODIFYALL` are both ordinary spellings.

Take OnModify with the call `ModifyAll(Status, 1, true)`. Today "ModifyAll" is compared with "Modify", the result is false, and `RunTriggerArg` gives None. With the helper the position is 2, the walk passes `Status` and `1`, and the result is the expression `true`. For OnDelete and `DeleteAll(true)`, today's answer is again None; the new one is position 0 and so `true`. A plain `Modify(true)` against OnModify gets position 0, which is the first argument just as now.

A missing flag still means the trigger does not run. `ModifyAll(Status, 1)` has only two arguments, so the walk ends before reaching position 2 and falls through to None; `DeleteAll()` ends the same way. `CorrespondsToFunctionName` now answers true for both, which is right, because the function does belong to the trigger even though this call leaves it off. `RENAME` keeps its early return after the ownership check, so the position the helper gives for it is never used. A mismatched pair, such as `DeleteAll` against OnModify, still gets None.

Two things outside these methods need a check. The walk counts whatever `Expressions` yields, so it relies on that being the call's top-level arguments in order; the existing use of its first element suggests so, but a `MODIFYALL` whose value is a compound expression is worth trying. The trigger search that calls these methods probably looks at the returned argument to decide whether to report a usage. If it already treats the set functions specially somewhere, the two paths should not both add a link.

Tests should pin down the `MODIFYALL` position above all: with three arguments the result is the third, and with two it is None. Beside that, I would cover `DELETEALL` with and without its argument, a lower-case spelling, each set function against the wrong trigger, and `InsertAll` against OnInsert staying unrelated. `INSERT`, `MODIFY` and `DELETE` should still give their first argument, and `RENAME` a literal true.

@@ -73,22 +73,49 @@
       _ => FSharpValueOption<int>.ValueNone
     };
 
-    /// <summary>Whether a record function of this name runs the table trigger (INSERT runs OnInsert, ...).</summary>
+    /// <summary>
+    /// Whether a record function of this name runs the table trigger: INSERT runs OnInsert, ..., and the
+    /// functions over a whole filtered set run the trigger of their single-record function
+    /// (MODIFYALL runs OnModify, DELETEALL runs OnDelete).
+    /// </summary>
     internal static bool CorrespondsToFunctionName(this TableTrigger trigger, string functionName) =>
-      string.Equals(functionName, trigger.Name.Substring(2), StringComparison.OrdinalIgnoreCase);
+      trigger.RunTriggerArgPosition(functionName).IsValueSome;
 
     /// <summary>
     /// The argument of a record function call that tells whether the trigger runs: the first
-    /// argument of INSERT/MODIFY/DELETE (None when absent: the trigger does not run); RENAME always runs it.
+    /// argument of INSERT/MODIFY/DELETE/DELETEALL, the third of MODIFYALL (after the field and its new
+    /// value); None when absent: the trigger does not run. RENAME always runs it.
     /// None as well when the function does not belong to the trigger.
     /// </summary>
     internal static FSharpOption<Expression> RunTriggerArg(this TableTrigger trigger, string functionName, Expression arguments)
     {
-      if (!trigger.CorrespondsToFunctionName(functionName)) return null;
+      FSharpValueOption<int> position = trigger.RunTriggerArgPosition(functionName);
+      if (position.IsValueNone) return null;
       if (trigger.IsOnRename) return FSharpOption<Expression>.Some(Expression.NewTrue(ImmutableArray<Position>.Empty));
+      int index = 0;
       foreach (Expression argument in Vallavan.Syntax.Extensions.SyntaxExtensions.Expressions(arguments))
-        return FSharpOption<Expression>.Some(argument);
+      {
+        if (index == position.Value) return FSharpOption<Expression>.Some(argument);
+        index++;
+      }
       return null;
+    }
+
+    /// <summary>
+    /// The position (from 0) of the argument that tells whether the trigger runs, in a call of the record
+    /// function of this name; ValueNone when the function does not belong to the trigger. RENAME has no
+    /// such argument, its position only says that it belongs to OnRename.
+    /// </summary>
+    private static FSharpValueOption<int> RunTriggerArgPosition(this TableTrigger trigger, string functionName)
+    {
+      string recordFunction = trigger.Name.Substring(2);
+      if (string.Equals(functionName, recordFunction, StringComparison.OrdinalIgnoreCase)) return FSharpValueOption<int>.NewValueSome(0);
+      // Only these two functions work on a set: there is no INSERTALL or RENAMEALL.
+      if (string.Equals(functionName, "DeleteAll", StringComparison.OrdinalIgnoreCase) && string.Equals(recordFunction, "Delete", StringComparison.OrdinalIgnoreCase))
+        return FSharpValueOption<int>.NewValueSome(0);
+      if (string.Equals(functionName, "ModifyAll", StringComparison.OrdinalIgnoreCase) && string.Equals(recordFunction, "Modify", StringComparison.OrdinalIgnoreCase))
+        return FSharpValueOption<int>.NewValueSome(2);
+      return FSharpValueOption<int>.ValueNone;
     }
 
     /// <summary>The table a permission entry names (<c>table X</c> or <c>tabledata X</c>); None for other object kinds.</summary>
